Removing a handler from any of the seven server events only works when it equals a whole registered delegate. If a caller subscribes a combined delegate in one go and later removes just one of its handlers, the removal is silently ignored and that handler stays attached. Ordinary .NET events let a caller drop part of a combination, and these should too, leaving the other handlers subscribed. An exact match must still win whenever one exists. As with ordinary events, the original combination no longer matches once part of it is gone. Handlers spread over separate subscriptions need not be matched as a group.

The summary at the top of the class states the contract I am working with: each add advises one new sink helper that carries one delegate and its cookie, and each remove unadvises the first helper whose delegate for that event equals the handler. The word that matters is equals. A delegate in .NET can itself be a list of several handlers, and two such delegates are equal only when their whole lists are equal.

So a caller who builds a combined delegate from handlers a and b and adds it once gets one helper holding the list a, b. If the caller then removes b alone, the scan compares the list a, b with the list b, finds them different, moves on, and ends in the branch guarded by ++index >= num. That branch simply returns. The caller gets no exception and no effect, and b remains attached to the helper.

With a field-like .NET event the same sequence works. Its remove accessor goes through Delegate.Remove, which takes the handler out of the stored list and keeps the rest. Someone using += and -= on these events has every reason to expect that, because nothing in the syntax suggests that a combined subscription is indivisible here. The silent return makes the difference hard to notice.

The natural place for the new behaviour is that final branch, in each of the seven remove methods. It is reached only when no helper for the event holds a delegate equal to the handler, which is exactly the case where the present code does nothing. By acting only there, I leave every removal that succeeds today on its present path, and only removals that used to be ignored can behave differently.

The alternative I considered is replacing the equality test in the main scan with one call to Delegate.Remove, treating a null result as a full match and a shorter list as a partial one. It is more compact, but it changes the order of preference. Take helpers holding a, b and then c and then b. Removing b today drops the third helper and leaves a, b, c. A single merged scan would cut b out of the first helper and leave a, c, b, which probably means a different calling order. Looking for an exact match first avoids that.

Another option is to split a combined delegate on add, so that each handler gets its own helper. That makes part removal trivial, but one add could then need several Advise calls and could fail halfway, and removing the original combination would have to find several helpers again. It would also upset the one-helper-per-add rule stated in the class summary. Keeping the add side alone is much the smaller risk.

In the fallback I walk the helpers again from index 0 up to num and call Delegate.Remove on the field for the event in question. If the result differs from the stored delegate, the handler was in the list, so I store the shorter delegate and stop. If it is the same, I go on to the next helper. The original return follows the loop, so a handler found nowhere still ends quietly.

Concretely, with one helper holding a, b and a removal of b, num is 1. Under the present lines the comparison at index 0 fails, index becomes 1, the bound is met and the method returns with a, b still stored. Under the new lines the fallback computes Delegate.Remove of a, b and b, which is a. That differs from a, b, so the helper now holds a. A second removal of b computes a from a, sees no difference and returns. A removal of a then matches exactly and takes the ordinary unadvise path.

A second example shows the limit. If the stored list is a, b, c and the caller removes the combination a, b, Delegate.Remove finds it as a contiguous run and leaves c. If the stored list is a, c, b, the same request finds no such run, so nothing changes. Two helpers holding a and b separately do not satisfy a removal of the combination either, since I look inside one helper at a time. The first two outcomes are the framework's own rules; the last follows from keeping subscriptions separate, and I am content to leave it.

The result of the partial removal cannot be null at this point. Delegate.Remove returns null from a non-null source only when the two lists are equal, and an equal list would have been caught by the first scan. For helpers made for other events the field I read is null, and Delegate.Remove of null gives null, which compares equal to the field and is passed over. A null handler makes Delegate.Remove return its source, so that also stays a quiet no-op.

Nothing on the COM side has to move when only part of a delegate goes. The helper is still needed by the remaining handlers, so its cookie must remain advised, the list keeps its entry, and the connection point must not be released. The fallback therefore touches only the delegate field. The class summary says every add and remove runs under a monitor lock on the instance, so two removals cannot interleave while one is rewriting that field. A callback arriving on another thread probably sees either the old delegate or the new one, since the field is replaced with a single reference assignment.

There is one visible consequence to be clear about. Today a caller can remove b, have it ignored, and then remove the combination a, b successfully. Afterwards the first call does its job, so the second finds only a and does nothing, and a stays until it is removed itself. Ordinary events behave the same way, and it follows directly from honouring the first request, so I accept it and state it in the task.

I repeat the loop in each of the seven branches rather than route it through one shared routine. Each event has its own delegate type and its own field on the helper, so a shared version would need a way to read and write a chosen field, and that plumbing would obscure a short loop. Two comments need care: the class summary has to describe the fallback and say that the helper stays advised, and the summary for removing a PrinterFound handler, which says it returns quietly when none matches, has to mention the combined case.

A test should use a fake connection point that counts Advise and Unadvise calls. For each event it should add a combined delegate of two handlers, remove one, and check that the other alone is still called and that no Unadvise has happened; removing the second should then produce exactly one Unadvise. It should also pin the preference for exact matches, with a combined subscription first and a single one after it, and confirm that removing a handler that was never added leaves everything as it was.

@@ -4,8 +4,10 @@
  * The constructor stores the source as an IConnectionPointContainer. The first add runs Init,
  * which finds a single connection point and creates the helper list. Each add advises one new sink
  * helper that carries one delegate and its cookie. Each remove unadvises the first helper whose
- * delegate for that event equals the handler, and releases the point when the list empties. Every
- * add and remove runs under a monitor lock on the instance.
+ * delegate for that event equals the handler, and releases the point when the list empties. When
+ * no delegate equals the handler, the remove takes it out of the first combined delegate for that
+ * event that contains it, and that helper stays advised. Every add and remove runs under a monitor
+ * lock on the instance.
  */
 #pragma warning disable 1591
 
@@ -129,8 +131,23 @@
                         break;
                     } else if (++index >= num)
                     {
-                        // No helper matched after checking indices 0 to num - 1, so nothing
-                        // changes.
+                        // No delegate equals Handler after checking indices 0 to num - 1. Handler
+                        // may still be part of a combined delegate; if so, only that part goes and
+                        // the helper stays advised for the rest.
+                        for (index = 0; index < num; index++)
+                        {
+                            sinkHelper = (__CServer_SinkHelper)m_aEventSinkHelpers[index];
+                            // Remove gives back an equal delegate when Handler is not in it. The
+                            // result is never null for a match here, because an equal delegate was
+                            // ruled out above.
+                            __CServer_UserFoundEventHandler remaining =
+                                (__CServer_UserFoundEventHandler)Delegate.Remove(sinkHelper.m_UserFoundDelegate, Handler);
+                            if (remaining != sinkHelper.m_UserFoundDelegate)
+                            {
+                                sinkHelper.m_UserFoundDelegate = remaining;
+                                break;
+                            }
+                        }
                         return;
                     }
                 }
@@ -204,6 +221,19 @@
                         break;
                     } else if (++index >= num)
                     {
+                        // No equal delegate: take Handler out of the first combined GroupFound
+                        // delegate that contains it, and keep that helper advised.
+                        for (index = 0; index < num; index++)
+                        {
+                            sinkHelper = (__CServer_SinkHelper)m_aEventSinkHelpers[index];
+                            __CServer_GroupFoundEventHandler remaining =
+                                (__CServer_GroupFoundEventHandler)Delegate.Remove(sinkHelper.m_GroupFoundDelegate, Handler);
+                            if (remaining != sinkHelper.m_GroupFoundDelegate)
+                            {
+                                sinkHelper.m_GroupFoundDelegate = remaining;
+                                break;
+                            }
+                        }
                         return;
                     }
                 }
@@ -279,6 +309,19 @@
                         break;
                     } else if (++index >= num)
                     {
+                        // No equal delegate: take Handler out of the first combined VolumeFound
+                        // delegate that contains it, and keep that helper advised.
+                        for (index = 0; index < num; index++)
+                        {
+                            sinkHelper = (__CServer_SinkHelper)m_aEventSinkHelpers[index];
+                            __CServer_VolumeFoundEventHandler remaining =
+                                (__CServer_VolumeFoundEventHandler)Delegate.Remove(sinkHelper.m_VolumeFoundDelegate, Handler);
+                            if (remaining != sinkHelper.m_VolumeFoundDelegate)
+                            {
+                                sinkHelper.m_VolumeFoundDelegate = remaining;
+                                break;
+                            }
+                        }
                         return;
                     }
                 }
@@ -353,6 +396,20 @@
                         break;
                     } else if (++index >= num)
                     {
+                        // No equal delegate: take Handler out of the first combined ServiceFound
+                        // delegate that contains it, and keep that helper advised. A null Handler
+                        // is contained in none.
+                        for (index = 0; index < num; index++)
+                        {
+                            sinkHelper = (__CServer_SinkHelper)m_aEventSinkHelpers[index];
+                            __CServer_ServiceFoundEventHandler remaining =
+                                (__CServer_ServiceFoundEventHandler)Delegate.Remove(sinkHelper.m_ServiceFoundDelegate, Handler);
+                            if (remaining != sinkHelper.m_ServiceFoundDelegate)
+                            {
+                                sinkHelper.m_ServiceFoundDelegate = remaining;
+                                break;
+                            }
+                        }
                         return;
                     }
                 }
@@ -389,8 +446,8 @@
         }
 
         /// <summary>
-        /// Removes the first helper whose PrinterFound delegate equals Handler; it returns quietly
-        /// when none matches.
+        /// Removes the first helper whose PrinterFound delegate equals Handler. When none does, it
+        /// takes Handler out of the first combined delegate that contains it, or returns quietly.
         /// </summary>
         public void remove_PrinterFound(__CServer_PrinterFoundEventHandler Handler)
         {
@@ -424,6 +481,19 @@
                         break;
                     } else if (++index >= num)
                     {
+                        // No equal delegate: take Handler out of the first combined PrinterFound
+                        // delegate that contains it, and keep that helper advised.
+                        for (index = 0; index < num; index++)
+                        {
+                            sinkHelper = (__CServer_SinkHelper)m_aEventSinkHelpers[index];
+                            __CServer_PrinterFoundEventHandler remaining =
+                                (__CServer_PrinterFoundEventHandler)Delegate.Remove(sinkHelper.m_PrinterFoundDelegate, Handler);
+                            if (remaining != sinkHelper.m_PrinterFoundDelegate)
+                            {
+                                sinkHelper.m_PrinterFoundDelegate = remaining;
+                                break;
+                            }
+                        }
                         return;
                     }
                 }
@@ -495,6 +565,19 @@
                         break;
                     } else if (++index >= num)
                     {
+                        // No equal delegate: take Handler out of the first combined SidFound
+                        // delegate that contains it, and keep that helper advised.
+                        for (index = 0; index < num; index++)
+                        {
+                            sinkHelper = (__CServer_SinkHelper)m_aEventSinkHelpers[index];
+                            __CServer_SidFoundEventHandler remaining =
+                                (__CServer_SidFoundEventHandler)Delegate.Remove(sinkHelper.m_SidFoundDelegate, Handler);
+                            if (remaining != sinkHelper.m_SidFoundDelegate)
+                            {
+                                sinkHelper.m_SidFoundDelegate = remaining;
+                                break;
+                            }
+                        }
                         return;
                     }
                 }
@@ -569,6 +652,20 @@
                         break;
                     } else if (++index >= num)
                     {
+                        // No equal delegate: take Handler out of the first combined
+                        // EventLogEntryFound delegate that contains it, and keep that helper
+                        // advised.
+                        for (index = 0; index < num; index++)
+                        {
+                            sinkHelper = (__CServer_SinkHelper)m_aEventSinkHelpers[index];
+                            __CServer_EventLogEntryFoundEventHandler remaining =
+                                (__CServer_EventLogEntryFoundEventHandler)Delegate.Remove(sinkHelper.m_EventLogEntryFoundDelegate, Handler);
+                            if (remaining != sinkHelper.m_EventLogEntryFoundDelegate)
+                            {
+                                sinkHelper.m_EventLogEntryFoundDelegate = remaining;
+                                break;
+                            }
+                        }
                         return;
                     }
                 }
